The health endpoint answers 500 as soon as any registered check is unhealthy. Some checks cover optional dependencies, such as error reporting, whose failure does not stop the service from doing its work. A load balancer or monitor then pulls a working instance out of rotation for no good reason.

Registration should let a check be marked non-critical. Such a check is still run, timed, cached and reported in the JSON with its own healthy flag, but it cannot turn the response into a 500 by itself. Checks registered the existing way stay critical.

Today `GetResponse` takes `CurrentStatus`, asks whether any entry has `healthy` set to false, and answers `InternalServerError` if so and `OK` otherwise. Its own comment says it plainly: one unhealthy check is enough to turn the whole response into a 500. Every check registered through `AddCheck` carries the same weight. Nothing in `AddCheck` or in the static state records that one check matters more than another.

That is too blunt for how the class is used. The service registers an alive check, a compare check and an Airbrake check at startup. An unreachable error-reporting endpoint is worth seeing in the health JSON, but it probably should not make a load balancer treat the instance as down while compares still work. The status code is the one signal such infrastructure acts on, so that code should reflect only what the service cannot run without.

The smallest change that fits is a per-check flag set at registration. I plan a second overload, `AddCheck(IHealthCheck newCheck, bool critical)`. The existing single-argument `AddCheck` delegates to it with `true`, so every current call site keeps today's behaviour without being touched. I prefer an overload to an optional parameter on the existing method. It keeps the existing signature exactly as it is for anything already compiled against it.

The flag needs somewhere to live. I could wrap each entry of `_checks` in a small pair type, but `EvaluateStatus` iterates `_checks` as `IHealthCheck` directly. I would rather not disturb the evaluation loop, the timing or the exception handling for this. A separate `HashSet<IHealthCheck>` named `_nonCriticalChecks` holds only the checks registered with `critical` false. That keeps the default case free of extra state. Membership uses the default equality of the check objects, which for these classes is probably reference equality.

Evaluation itself should not change. A non-critical check is run, timed, given the default "Evaluation took …ms" message when it returns none, caught and turned into an `Unhealthy` entry when it throws, and cached for the same 30 seconds as any other. The dictionary `CurrentStatus` returns keeps the same keys and values. So the JSON body keeps exactly its present shape, with a name mapping to `healthy` and `message`. I deliberately add no field to `HealthStatus`. Whatever reads that body today would otherwise see a new key in every entry.

The only decision that moves is the status code. `GetResponse` currently computes `stats.Any(x => !x.Value.healthy)`. It will also ask whether the entry belongs to a critical check, through a private helper `IsCritical(string checkName)`. The cached dictionary is keyed by `health_check.Name`, so the helper looks for a non-critical check with that name. A name that matches no non-critical check counts as critical. An entry that cannot be attributed therefore errs toward reporting a failure rather than hiding one. I rename the local to `has_critical_failures`, because it no longer means any unhealthy result. The `CreateResponse` line uses the new name.

I considered capturing criticality inside `EvaluateStatus` and caching it next to `_lastStatuses`. That would keep the decision tied to the exact evaluation that produced the results. But `GetResponse` reads `CurrentStatus` and would then read a second static, and another thread could rebuild the cache between those reads. Avoiding that means replacing the cached dictionary with a snapshot object and reshaping `CurrentStatus`, which is more than this feature needs. Registration happens once at application start, so looking names up at response time gives the same answer in practice.

For the same reason I leave `AddCheck` without a lock, as it is now. `_checks.Add` is already unsynchronised against `EvaluateStatus` iterating the list. Checks are expected to be registered before the first request, and the new set follows the same rule. Locking only the new collection would suggest a guarantee the class does not give.

Uniqueness of names already matters. The comment in `EvaluateStatus` says a second check with the same `Name` makes `Add` throw twice, so the exception leaves `EvaluateStatus`. Criticality lookup by name relies on the same uniqueness, and I will say so in that comment. A critical and a non-critical check with one name cannot coexist anyway, because evaluation would throw first. If the same instance is registered twice with different flags, evaluation also throws on the duplicate key. There is no quiet middle state to reason about.

Take an example where `AliveCheck` reports healthy and `AirbrakeCheck` returns `Unhealthy(error)`, both registered with the one-argument `AddCheck` as today. With the present lines, `has_unhealthy_results` is true and the response is 500. With the new lines, `IsCritical("…")` for the Airbrake entry finds no non-critical check of that name and returns true. The response is still 500 with the same JSON body, so current registrations see no difference.

Now register the Airbrake check with `AddCheck(new AirbrakeCheck(), false)`, with the same results. The body still lists the Airbrake entry with `healthy` false and its error message. Its entry is skipped by the status decision, `AliveCheck` is healthy, and the response is 200. If `AliveCheck` also turns unhealthy, the response is 500 again. If a non-critical check throws, its entry is still the "Health check evaluation threw a …" message built in the catch block, and the code stays 200 as long as every critical check is healthy.

Some text has to follow. The header comment ends with "GetResponse answers 500 if any entry is unhealthy and 200 otherwise". That is no longer true once non-critical checks exist, so I will restate it in terms of critical checks. The comment above the status computation in `GetResponse` changes the same way. Both `AddCheck` overloads get doc comments that say which one is the critical default. Other callers, such as the controller that simply returns `GetResponse(this.Request)`, need no change.

Tests should pin down four things. With only default registrations, any unhealthy entry still yields 500 and the JSON is byte-for-byte what it was. An unhealthy check registered with `critical` false yields 200 while its entry still shows `healthy` false in the body. A throwing non-critical check behaves the same. A mix with one unhealthy critical check yields 500 whatever the non-critical checks report. Because the checks and the cache are static, such tests probably need to run isolated from each other or in a fresh domain. They also have to account for the 30-second cache when changing results between assertions.

@@ -4,7 +4,9 @@
  * re-evaluates every check only when the cached dictionary is missing or older than the interval,
  * and a double-checked lock makes only one caller at a time rebuild it. EvaluateStatus times each
  * check, fills in a default message and turns a thrown exception into an unhealthy entry keyed by
- * the check's Name. GetResponse answers 500 if any entry is unhealthy and 200 otherwise.
+ * the check's Name. Checks are critical unless registered otherwise: GetResponse answers 500 if
+ * any critical check is unhealthy and 200 otherwise. Non-critical checks are evaluated, cached and
+ * serialized exactly like critical ones, but an unhealthy result from them alone leaves a 200.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +66,38 @@
         private static readonly List<IHealthCheck> _checks = new List<IHealthCheck>();
 
         /// <summary>
+        /// Checks registered with critical set to false. They are also in _checks and are evaluated
+        /// like any other, but an unhealthy result from one of them does not make GetResponse
+        /// answer 500.
+        /// </summary>
+        private static readonly HashSet<IHealthCheck> _nonCriticalChecks = new HashSet<IHealthCheck>();
+
+        /// <summary>
         /// Null until the first evaluation, and IsStatusUpToDate treats null as stale.
         /// </summary>
         private static Dictionary<string, HealthStatus> _lastStatuses;
 
+        /// <summary>
+        /// Registers a critical check: an unhealthy result from it turns the whole response into
+        /// a 500.
+        /// </summary>
         public static void AddCheck(IHealthCheck newCheck)
         {
+            AddCheck(newCheck, true);
+        }
+
+        /// <summary>
+        /// Registers a check and says whether it is critical. A non-critical check is evaluated,
+        /// cached and serialized exactly like a critical one, but when it reports unhealthy the
+        /// response still answers 200 as long as every critical check is healthy.
+        /// </summary>
+        public static void AddCheck(IHealthCheck newCheck, bool critical)
+        {
             _checks.Add(newCheck);
+            if (!critical)
+            {
+                _nonCriticalChecks.Add(newCheck);
+            }
         }
 
 
@@ -116,6 +143,7 @@
                     }
                     // Names must be unique: a second check with the same Name makes Add throw here
                     // and again in the catch block, so that exception leaves EvaluateStatus.
+                    // GetResponse also relies on this when it looks up criticality by Name.
                     statuses.Add(health_check.Name, status);
                 }
                 catch (Exception ex)
@@ -144,13 +172,24 @@
             return _lastStatuses != null && (DateTime.Now - _lastCheck) < UpdateInterval;
         }
 
+        /// <summary>
+        /// True when the named result belongs to a critical check. A name that matches no
+        /// non-critical check counts as critical, so an entry that cannot be attributed never
+        /// hides a failure.
+        /// </summary>
+        private static bool IsCritical(string checkName)
+        {
+            return !_nonCriticalChecks.Any(c => c.Name == checkName);
+        }
+
         public static HttpResponseMessage GetResponse(HttpRequestMessage request)
         {
             var stats = CurrentStatus;
-            // One unhealthy check is enough to turn the whole response into a 500.
-            var has_unhealthy_results = stats.Any(x => !x.Value.healthy);
+            // One unhealthy critical check is enough to turn the whole response into a 500. An
+            // unhealthy non-critical check is still serialized but leaves the status code alone.
+            var has_critical_failures = stats.Any(x => !x.Value.healthy && IsCritical(x.Key));
             var json = JsonConvert.SerializeObject(stats, Formatting.Indented);
-            var response = request.CreateResponse(has_unhealthy_results  ? HttpStatusCode.InternalServerError : HttpStatusCode.OK);
+            var response = request.CreateResponse(has_critical_failures ? HttpStatusCode.InternalServerError : HttpStatusCode.OK);
             response.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
             return response;
         }
